While a subscriber is still busy with a forwarded network error, for example waiting for the user to decide on a retry, connectivity lost and retrieved notifications are held back until it finishes. They should go out promptly, with errors still delivered one at a time and throttled as today.

OnNetworkError takes _lock with a using declaration, so the lock stays held until the method ends. That covers the short check of _hasInternetConnection and the throttle, but also the whole time subscribers are awaited after _lastErrorTimeStamp is set. The connectivity handling probably waits on the same lock before it touches _hasInternetConnection, so a slow subscriber blocks it. The flag then goes stale just when an error is being dealt with.

The shared state only needs protection while it is read and updated, so I narrow _lock to that step and keep the outcome in a local, shouldForward. Simply letting go of the lock early would have a side effect: today a second error waits for the first to finish, and without that wait, one arriving after the five-second window would reach subscribers on top of the first. A separate _errorLock, held for the whole method, keeps errors strictly in turn without involving connectivity. Declining errors that arrive during handling would also avoid the overlap, but it would drop some that are forwarded today.

Take an error at second 0 while online, with a subscriber that needs 30 seconds, and a connection that drops at second 2. Under the present lines the drop can only be processed at second 30. Under the new lines _lock is free again before the subscriber is awaited, so it is processed at second 2. If instead the connection holds and a second error arrives at second 3, it waits until second 30 both before and after, and is then outside the throttle window and forwarded.

The two locks are always taken in the order _errorLock, then _lock, and the connectivity side should need only _lock, so I expect no deadlock between them. An error that waited its turn sees the current flag, so it is declined or marked handled if the connection has gone meanwhile. The class is registered for IErrorService through DependencyService, and construction is unaffected. A test should hold a subscriber open, report lost access and assert that NetworkConnectivityLost fires before the subscriber completes, and also that a second error does not overlap the first.

@@ -36,7 +36,14 @@
         /// must have passed in order to handle a new one
         /// </summary>
         public const int ErrorThrottleTimeInSeconds = 5;
+        /// <summary>
+        /// Guards the connectivity flag and error timestamp. Never held while error subscribers run.
+        /// </summary>
         private AsyncLock _lock = new(1);
+        /// <summary>
+        /// Lets one network error through at a time. Always taken before _lock.
+        /// </summary>
+        private AsyncLock _errorLock = new(1);
         private bool _registered;
         /// <summary>
         /// Last known connectivity state. Events fire only when a new access value flips this flag,
@@ -91,17 +98,27 @@
         }
         protected async Task OnNetworkError(ICancellableEvent<RetryableException> @event)
         {
-            using var _ = await _lock.LockAsync(default);
+            using var _ = await _errorLock.LockAsync(default);
+            bool shouldForward;
+            // _lock is released before subscribers are awaited, so connectivity changes are not
+            // held up by a slow subscriber.
+            using (await _lock.LockAsync(default))
+            {
+                shouldForward = _hasInternetConnection && !IsCurrentlyThrottling();
+                if (shouldForward)
+                {
+                    // The timestamp is set before subscribers are awaited, so the throttle window
+                    // counts from when forwarding starts.
+                    _lastErrorTimeStamp = DateTime.UtcNow;
+                }
+            }
             // While offline, or within five seconds of the last forwarded error, the event is
             // declined or marked handled and subscribers never see it.
-            if (!_hasInternetConnection || IsCurrentlyThrottling())
+            if (!shouldForward)
             {
                 HandleCancellableEvent(@event);
                 return;
             }
-            // The timestamp is set before subscribers are awaited, so the throttle window counts
-            // from when forwarding starts.
-            _lastErrorTimeStamp = DateTime.UtcNow;
             // Retryable events go through the retry-aware invoke; every other cancellable event
             // goes through the plain cancellable invoke.
             if (@event is RetryableEvent<RetryableException> retryableEvent)
